Skill hits can only be scaled by changing the base damage itself or through the general damage percent, which also boosts normal attacks. Crits already have their own multiplier that applies only to crit hits. Skill damage needs the same kind of dedicated multiplier: a factor that callers can set, that affects only hits flagged as skill damage, and that leaves every hit unchanged when it is not set.

Today `GetValue` multiplies `mDamageValue` by `mDamagePercent` and, when `mIsCrit` is set, by `mCritDamPercent`. The class also carries `IsSkillDamage`, but nothing in the value calculation reads it. A skill effect that wants to boost skill hits has two options. It can rewrite `DamageValue`, as the brand effect does with `DamageValue * Damage / 100`. Or it can add to `DamagePercent`, as the damage buff does. The first option permanently changes the base that other code reads. For example, the tap-damage tracking stores `DamageValue`. The second option cannot tell skill hits from normal ones. A skill-only bonus has no clean place to go.

The crit multiplier already sets the pattern. It is a float that defaults to 1, has a public getter and setter, and is applied in `GetValue` only when the matching flag is on. I am adding `SkillDamPercent` the same way. The backing field `mSkillDamPercent` starts at 1f and sits next to `mCritDamPercent`. Its property sits beside `IsSkillDamage`, and `GetValue` gets one more conditional multiply. I am not adding a constructor parameter. Skill code such as the Kameha skill sets `IsSkillDamage` after construction, so a setter is where the multiplier belongs. Every existing `new Damage(...)` call then still compiles unchanged.

For behaviour to stay identical, the new step runs only when `IsSkillDamage` is true and the multiplier is not exactly 1f. `BigInteger * float` probably truncates or rounds internally, so even a multiply by 1 on large values may not be a perfect no-op. Skipping it keeps current skill hits on exactly the arithmetic they use today. The flag is read when `GetValue` runs, not at construction, so setting `IsSkillDamage` late still works. The multiplier ignores `DamageType`, which means a heal flagged as skill damage is scaled too. That is consistent with how `DamagePercent` and the crit factor already treat heals. Splash damage is built from `GetValue()`, so it probably inherits the skill bonus. That seems right, since the splash is a share of the hit that was actually dealt.

Example: base 1000, `DamagePercent` 1.5, crit with `CritDamPercent` 2, `IsSkillDamage` true, and `SkillDamPercent` 1.2. Today this gives 3000. With the new lines it gives 3000 * 1.2 = 3600. The same hit without the skill flag stays at 3000 under both versions. A skill hit whose `SkillDamPercent` was never touched also stays at 3000, because the multiply is skipped.

The file header and the `GetValue` doc comment both list the factors `GetValue` applies, so I am updating both. A test should pin down four things. The default leaves the value unchanged. The factor applies only when `IsSkillDamage` is true. It stacks with the crit factor as in the example. Setting the flag after construction is honoured.

@@ -1,8 +1,9 @@
 /*
  * Carries one hit's payload from attacker to target: a base amount, type, element, crit flag,
  * skill flag, splash share and an optional effect list. GetValue turns the stored base amount into
- * the final number. It scales by DamagePercent and, only for crits, by CritDamPercent. The setters
- * let callers change those factors before the value is read.
+ * the final number. It scales by DamagePercent, only for crits by CritDamPercent, and only for
+ * skill damage by SkillDamPercent. The setters let callers change those factors before the value
+ * is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// set deals normal damage.
         /// </summary>
         protected float mCritDamPercent = 1f;
+        /// <summary>
+        /// Used only when IsSkillDamage is set. With the default of 1, a skill hit whose multiplier
+        /// was never set deals normal damage.
+        /// </summary>
+        protected float mSkillDamPercent = 1f;
         public GameObject mOnHitEffectPrefab;
 
         protected List<SkillEffectStat> mEffects;
@@ -83,6 +89,12 @@
 
         public bool IsSkillDamage { get; set; }
 
+        public float SkillDamPercent
+        {
+            get { return mSkillDamPercent; }
+            set { mSkillDamPercent = value; }
+        }
+
         public float SplashDamage { get; set; }
         public List<SkillEffectStat> Effects
         {
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Example: base 1000 with percent 1.5 gives 1500, and a crit with CritDamPercent 2 turns
-        /// that into 3000. Without a crit the result stays 1500.
+        /// that into 3000. Without a crit the result stays 1500. If the hit is also skill damage with
+        /// SkillDamPercent 1.2, the crit result becomes 3600.
         /// </summary>
         public BigInteger GetValue()
         {
@@ -103,6 +116,11 @@
                 value *= mCritDamPercent;
             }
 
+            if (IsSkillDamage && mSkillDamPercent != 1f)
+            {
+                value *= mSkillDamPercent;
+            }
+
             return value;
         }
     }
